In the payment station's base configuration, a car park name and the update times of the slip and ticket formats describe whatever ParkInfoID, SlipID and TicketID point to. Today, pointing one of these at something else leaves the old name or time in place, so the object claims the new car park has the old name, or that the new format was last updated when the old one was. After such a change the dependent value should be empty until it is supplied again. Filling a fresh configuration must keep working whatever order the properties are set in, and re-assigning the same number must lose nothing.

BaseConfig holds three pairs of values that only make sense together. ParkInfoID says which car park the station belongs to and ParkName is that car park's name. SlipID says which slip format is in use and SlipFormationTm is when that format was last updated. TicketID and TicketFormatTm stand in the same relation for the ticket format. At present all six are independent auto-properties, so nothing in the class expresses that the second value of each pair describes the first.

That independence is the defect. Once an object is filled, changing the number leaves the companion value untouched, and the object then makes a false statement. Nothing marks it as stale: the old name and the old time look just as valid as fresh ones. For the times this is the more harmful case, because an update time is probably what decides whether a station needs to fetch a format again. A time inherited from the previous format could make a newly assigned one look as though it were already in place.

Take a configuration with SlipID "S1" and SlipFormationTm 2020-05-01 08:00, and assign SlipID = "S2". Under the present lines the object reads "S2" with 2020-05-01 08:00, a time that belongs to "S1". With the new setter, the current value "S1" is not null and differs from "S2", so SlipFormationTm becomes null before "S2" is stored. The reader then sees a format whose update time is not known, which is the truth.

The cure belongs in the setters of the three numbers, since that is the one moment at which the companion value stops being right. I could instead ask every piece of code that changes a number to reset the companion as well, but that is the arrangement that exists now in effect, and it relies on each caller remembering. Making the dependent properties compute their value on reading would need the class to remember which number each value was set for, which is more state for the same outcome.

The delicate part is initial filling. A naive setter that clears on every difference would also clear when the number goes from null to its first value. The data access code assigns ParkInfoID before ParkName, SlipID before SlipFormationTm and TicketID before TicketFormatTm, so it would survive even that. An object initializer or a deserializer may well go the other way round, though, and there the name or time would silently vanish. So the rule has to be that a number which is still null has not been assigned yet, and giving it a value clears nothing.

With that rule, a fresh object given TicketFormatTm = 2021-01-02 and then TicketID = "T1" keeps its time: the current TicketID is null, so the check is false. It ends up with the same two values as it does today. Assigning "T1" a second time also changes nothing, because the values are equal. Only a move from one existing value to a different one is treated as a reassignment.

An empty string is not null, and I leave that distinction in on purpose. The data access code calls ToString on the row value, so a station without a slip format probably loads with SlipID as an empty string rather than null. Giving such a station a real format then counts as a reassignment, and any time that was lying there without a format to belong to is dropped. Removing an assignment, from "S1" to null or to an empty string, clears the time as well, because there is no longer a format for it to describe.

For the cleared state I use null in all three cases. The two times are already DateTime?, and null is what an unfilled object has in them; ParkName on an unfilled object is null too. No new special value has to be understood by anyone. The comparison is the ordinary string inequality, so two numbers that differ only in letter case count as different. That errs towards an empty companion value, which is easier to recover from than a wrong one.

There is one consequence to watch. Code that takes a filled object, sets the new time or name first and the new number afterwards will now lose the value it has just set. Setting the number first is the order to follow when an object is reused, and the class comment should say that changing a number empties what depends on it. Whether any screen or service does it the other way still has to be checked. The same goes for code that saves a configuration after changing a format, since it may now write an empty time where it used to write the old one.

The public surface stays compatible. ParkInfoID, SlipID and TicketID keep their names, their string type and a public getter and setter, so the assignments in the data access code compile as they are and produce the same values on a new model. The check is the same for all three, so it goes into one small private static method instead of being written out in each setter, and the comments on the dependent properties should name the number they belong to.

A test should pin down four things for each pair: changing an existing number to another one empties the companion; assigning the same number keeps it; filling a new object with the companion first and the number second keeps both; and setting the companion after a changed number stores it normally. It is also worth asserting that changing SlipID leaves TicketFormatTm and ParkName alone, so that a mix-up between the three setters cannot slip through.

@@ -3,10 +3,15 @@
 namespace PMS.Model.Communication
 {
     /// <summary>
-    /// 缴费机「基础配置」：设备信息、所属车场，及各项系统设置最近一次下发的时间
+    /// 缴费机「基础配置」：设备信息、所属车场，及各项系统设置最近一次下发的时间。
+    /// 车场、小票格式、票据格式的编号改为另一值时，原编号对应的名称或时间随之清空，需在其后重新赋值
     /// </summary>
     public class BaseConfig
     {
+        private string parkInfoID;
+        private string slipID;
+        private string ticketID;
+
         /// <summary>
         /// 缴费机编号
         /// </summary>
@@ -48,11 +53,22 @@
         /// </summary>
         public string DevIP { get; set; }
         /// <summary>
-        /// 停车场编号
+        /// 停车场编号，改为另一停车场时清空停车场名称
         /// </summary>
-        public string ParkInfoID { get; set; }
+        public string ParkInfoID
+        {
+            get { return parkInfoID; }
+            set
+            {
+                if (IsReassigned(parkInfoID, value))
+                {
+                    ParkName = null;
+                }
+                parkInfoID = value;
+            }
+        }
         /// <summary>
-        /// 停车场名称
+        /// 停车场名称（对应 ParkInfoID）
         /// </summary>
         public string ParkName { get; set; }
         /// <summary>
@@ -72,19 +88,41 @@
         /// </summary>
         public DateTime? InitTckInfoTm { get; set; }
         /// <summary>
-        /// 所用小票格式编号
+        /// 所用小票格式编号，改为另一格式时清空小票格式最近更新时间
         /// </summary>
-        public string SlipID { get; set; }
+        public string SlipID
+        {
+            get { return slipID; }
+            set
+            {
+                if (IsReassigned(slipID, value))
+                {
+                    SlipFormationTm = null;
+                }
+                slipID = value;
+            }
+        }
         /// <summary>
-        /// 小票格式最近更新时间
+        /// 小票格式最近更新时间（对应 SlipID）
         /// </summary>
         public DateTime? SlipFormationTm { get; set; }
         /// <summary>
-        /// 所用票据格式编号
+        /// 所用票据格式编号，改为另一格式时清空票据格式最近更新时间
         /// </summary>
-        public string TicketID { get; set; }
+        public string TicketID
+        {
+            get { return ticketID; }
+            set
+            {
+                if (IsReassigned(ticketID, value))
+                {
+                    TicketFormatTm = null;
+                }
+                ticketID = value;
+            }
+        }
         /// <summary>
-        /// 票据格式最近更新时间
+        /// 票据格式最近更新时间（对应 TicketID）
         /// </summary>
         public DateTime? TicketFormatTm { get; set; }
         /// <summary>
@@ -95,5 +133,14 @@
         /// 设备模块启用设置最近更新时间
         /// </summary>
         public DateTime? DevModuleEnableTm { get; set; }
+
+        /// <summary>
+        /// 编号是否由已有值改为另一值。
+        /// 原值为 null 视为首次赋值，不算更改，因此首次填充时各属性的赋值先后不受限制
+        /// </summary>
+        private static bool IsReassigned(string current, string value)
+        {
+            return current != null && current != value;
+        }
     }
 }
